The skills record trusts whatever paging and ordering values it is handed. A training page beyond the last one comes back empty instead of showing the last records. The assessment and training page numbers can hold 0 or a negative number, and the page totals can be negative. An order value that is not a known ordering, which a request can carry as a bare number, is kept as it is. A null list of training records throws. Out-of-range pages should settle on the nearest real page. Unknown orderings should fall back to ordering by name. A missing list should give no records.

The view model carries two independent paginations, one for competency assessments and one for training records. Each is a plain trio of auto-properties, a page number, a total page count and a total result count, and nothing relates the page number to the total. The one piece of real paging logic in the class, GetTrainingRecordViewModelsByPageNumber, does a bare Skip((pageNumber - 1) * numToDisplay).Take(numToDisplay) over the list it is given.

Take 23 training records at 10 a page. Page 1 gives records 1 to 10 and page 3 gives 21 to 23. Page 5 gives Skip(40), which is an empty page, even though the person clearly has records. Such a page number arrives easily: a bookmarked or stale link, or a record deleted between two requests, leaves a page number that no longer exists. The user then sees "no training" rather than their last few records.

Page 0 and small negatives already happen to give the first page inside that method, because Skip with a negative count skips nothing. But that is luck, not intent. For a very large or very negative page number the multiplication can overflow, and the result then depends on where the wrapped value lands. Beyond the method, the PageNumberSkillsRecords and PageNumberTrainingRecords properties hand back 0 or a negative number unchanged. Anything that renders "page X of Y" from them, or works out a previous or next page, then starts from a page that does not exist.

The ordering has the same weakness in another form. The AssessmentResponse action takes a SkillsRecordResultsViewModel.OrderByType straight from the request and assigns it to SelectedOrderByType. Model binding accepts any integer for an enum, so a request carrying 5 binds to (OrderByType)5, which is neither Name nor Score. Today the property stores it as it is. Whatever later sorts the competencies or marks the selected ordering probably has no branch for it, so the outcome is undefined. The sensible reading of an unknown ordering is the first, default one, Name.

I want the correction to live in the view model rather than in each action. This class is the single place that knows what a page number and a page total mean for the skills record. Every controller path that fills it, whether the team view, the user's own record or the assessment response, then gets the same behaviour without repeating checks. The alternative of validating in the controller before assignment would have to be repeated for each action, and it would still leave the method free to return empty pages for other callers.

For the page number properties I use backing fields. The clamping goes in the getter, not the setter. The controllers assign the page number and the total pages as separate statements, and I cannot rely on the order in which they do it. A setter that clamped against the total would see a total of 0 if the page number came first. Clamping on read makes the answer depend only on both values as they finally stand.

The rule is the same for both paginations. Below 1 becomes 1. Above the total becomes the total. When the total is still 0, because nothing is known or there are no results, only the lower bound applies, so a page number never reads as 0. The total page setters floor at 0, since a negative page count has no meaning and would otherwise break the upper bound.

I leave the total result counts as plain auto-properties. They play no part in choosing a page, and nothing here needs them bounded. That keeps the change to what affects which page is shown.

In GetTrainingRecordViewModelsByPageNumber I guard up front. A null list, an empty list, or a page size below 1 returns an empty list. Only the null case behaves differently from today: it stops throwing an ArgumentNullException and yields nothing, like an empty list. The empty list and the zero or negative page size already produce nothing through Take.

Otherwise the method works out the number of pages from the list's Count and the page size, clamps the requested page into that range, and skips and takes as before. Once the page is at most the page total, (page - 1) * numToDisplay is always less than Count. The multiplication can no longer overflow, whatever number the caller passes.

Computing the page total needs ceiling division. I do it in long, as (totalResults + numToDisplay - 1) / numToDisplay, so a count close to int.MaxValue cannot wrap. The helper returns 0 for no results or a page size below 1. That matches the shared clamp's rule that a 0 total means only the lower bound applies. I keep both helpers private and static. They are details of this class, and making them public would invite other code to depend on them.

Take the running example again. With 23 records at 10 a page and page 5 requested, today the method returns nothing; with the change it returns records 21 to 23, the last page. If a controller sets PageNumberTrainingRecords to 7 and TotalPagesTrainingRecords to 3, reading the page number gives 7 today and 3 afterwards. Setting it to 0 reads as 0 today and 1 afterwards. An order of (OrderByType)5 reads back as 5 today and as Name afterwards, while Name and Score pass through untouched.

Callers that pass sensible values see no difference. A page number between 1 and the total reads back unchanged. A valid page returns the same slice of records in the same order. Both real orderings are kept, and the signature of GetTrainingRecordViewModelsByPageNumber stays as it is, so every existing call still compiles. The comments on the method and on the changed properties have to state the new bounds, so that the summaries remain true.

A test should pin down several cases. For the method: a page beyond the last returns the last page's records, pages 0 and int.MinValue return the first page, a null list and a page size of 0 return empty lists, and int.MaxValue as a page number does not overflow. For the properties: a page number reads back clamped in both directions whichever of page and total is assigned first, a negative total reads as 0, and an undefined ordering reads as Name while Score survives a round trip.

@@ -25,6 +25,16 @@
             Name,
             Score
         }
+
+        #endregion
+
+        #region Private Fields
+
+        private OrderByType _selectedOrderByType;
+        private int _pageNumberSkillsRecords;
+        private int _totalPagesSkillsRecords;
+        private int _pageNumberTrainingRecords;
+        private int _totalPagesTrainingRecords;
 
         #endregion
 
@@ -101,9 +111,34 @@
 
         public IEnumerable<AssessmentViewModel> AssessmentViewModels { get; set; } = new List<AssessmentViewModel>();
         public DateTime LastVerifiedAssessment { get; set; }
-        public OrderByType SelectedOrderByType { get; set; }
-        public int PageNumberSkillsRecords { get; set; }
-        public int TotalPagesSkillsRecords { get; set; }
+
+        /// <summary>
+        /// The order of the competencies; a value outside OrderByType, such as an unknown number in a request, falls back to Name.
+        /// </summary>
+        public OrderByType SelectedOrderByType
+        {
+            get { return _selectedOrderByType; }
+            set { _selectedOrderByType = Enum.IsDefined(typeof(OrderByType), value) ? value : OrderByType.Name; }
+        }
+
+        /// <summary>
+        /// The assessment page shown: never below 1, nor beyond TotalPagesSkillsRecords once that is above 0.
+        /// </summary>
+        public int PageNumberSkillsRecords
+        {
+            get { return ClampPageNumber(_pageNumberSkillsRecords, _totalPagesSkillsRecords); }
+            set { _pageNumberSkillsRecords = value; }
+        }
+
+        /// <summary>
+        /// The number of assessment pages; never negative.
+        /// </summary>
+        public int TotalPagesSkillsRecords
+        {
+            get { return _totalPagesSkillsRecords; }
+            set { _totalPagesSkillsRecords = Math.Max(0, value); }
+        }
+
         public int TotalResultsSkillsRecords { get; set; }
 
         public TrainingRecordsResultsViewModel TrainingRecordsResultsViewModel { get; set; }
@@ -113,8 +148,24 @@
         /// </summary>
         public List<TrainingRecordViewModel> SkillsRecordTrainingRecordViewModels { get; set; }
 
-        public int PageNumberTrainingRecords { get; set; }
-        public int TotalPagesTrainingRecords { get; set; }
+        /// <summary>
+        /// The training page shown: never below 1, nor beyond TotalPagesTrainingRecords once that is above 0.
+        /// </summary>
+        public int PageNumberTrainingRecords
+        {
+            get { return ClampPageNumber(_pageNumberTrainingRecords, _totalPagesTrainingRecords); }
+            set { _pageNumberTrainingRecords = value; }
+        }
+
+        /// <summary>
+        /// The number of training pages; never negative.
+        /// </summary>
+        public int TotalPagesTrainingRecords
+        {
+            get { return _totalPagesTrainingRecords; }
+            set { _totalPagesTrainingRecords = Math.Max(0, value); }
+        }
+
         public int TotalResultsTrainingRecords { get; set; }
         public IEnumerable<Category> TrainingCategories { get; set; }
 
@@ -128,11 +179,44 @@
         #endregion
 
         /// <summary>
-        /// The training records on that page, so many a page.
+        /// The training records on that page, so many a page. A page number below 1 gives the first page and one beyond
+        /// the last page gives the last; a null or empty list, or a page size below 1, gives no records.
         /// </summary>
         public IEnumerable<TrainingRecordViewModel> GetTrainingRecordViewModelsByPageNumber(List<TrainingRecordViewModel> trainingRecordViewModels, int pageNumber, int numToDisplay)
         {
-            return trainingRecordViewModels.Skip((pageNumber - 1) * numToDisplay).Take(numToDisplay).ToList();
+            if (trainingRecordViewModels == null || trainingRecordViewModels.Count == 0 || numToDisplay < 1)
+            {
+                return new List<TrainingRecordViewModel>();
+            }
+
+            int page = ClampPageNumber(pageNumber, GetTotalPages(trainingRecordViewModels.Count, numToDisplay));
+            return trainingRecordViewModels.Skip((page - 1) * numToDisplay).Take(numToDisplay).ToList();
+        }
+
+        /// <summary>
+        /// The number of pages that so many results fill, so many a page; 0 when there are no results or the page size is below 1.
+        /// </summary>
+        private static int GetTotalPages(int totalResults, int numToDisplay)
+        {
+            if (totalResults < 1 || numToDisplay < 1)
+            {
+                return 0;
+            }
+
+            return (int)((totalResults + (long)numToDisplay - 1) / numToDisplay);
+        }
+
+        /// <summary>
+        /// The page number brought within 1 and the last page; with no pages known only the lower bound applies.
+        /// </summary>
+        private static int ClampPageNumber(int pageNumber, int totalPages)
+        {
+            if (pageNumber < 1)
+            {
+                return 1;
+            }
+
+            return totalPages > 0 && pageNumber > totalPages ? totalPages : pageNumber;
         }
     }
 }
